When a firmware broadcast to a light fails, the idle auto-update check can pick the same product again on its next pass. A light that is out of reach can therefore keep the updater busy with one failing broadcast after another. Failures are recorded today, but nothing acts on them.

Auto-update should leave a product alone for a minute after a failed broadcast, and for twice as long after each further failure in a row, up to an hour. A successful broadcast clears the record. A broadcast the user starts must never wait, and also clears it.

OnBroadcastFailed already knows that something went wrong. If the state is not IDLE it builds an Error holding the current state, adds it to _errors, and then calls OnBroadcastFinished(false). The constructor creates that list. None of these places makes a decision from it, and as far as I know nothing else does either.

The idle branch is where that matters. With talkback enabled and the updater active, it asks ProductManager.GetNextLightToStartAutoUpdate() for a candidate, and if the AutoUpdate preference is on and the candidate is not null it goes on to fetch the latest version. Nothing there asks whether that same product failed a moment ago. Whether the manager itself avoids a product that has just failed still has to be checked, but a failed light still lacks the new firmware, so it is probably offered again.

The effect is a loop. A light that is switched off or out of range gets a full broadcast attempt, fails, becomes the candidate again and gets another. Each attempt occupies the updater and probably sends a fair number of commands through the bridge, and each failure also adds one more object to a list that only grows there.

What I want is a pause per product that lengthens while the product keeps failing. A fixed pause is simpler, but it suits only one of two cases: a short one still hammers a light that is gone for the day, and a long one punishes a single glitch. Doubling from one minute to a ceiling of one hour covers both. I prefer a ceiling to giving up after some number of failures, because a light that comes back should still get its update without anybody remembering to ask for it.

The record is the natural place to hold this. I turn _errors from a list into a dictionary with one Error per product, and the Error gains a count of failures in a row and a clock that restarts at each failure. I could keep the list and count matching entries on every idle pass, but then a success would have to remove entries by search, and the list would still grow with every failure. One entry per product is bounded by the number of products.

For the key I use the product id and hardware revision joined as text. Keying on the Product object is tempting, but product objects may well be rebuilt when the dashboard refreshes, and the pause would then vanish silently. Using ProductKey directly would depend on it having value equality, which I would have to confirm first. A string compares by value whatever the two parts are, so it needs no such assumption.

For the time I use a Stopwatch and not the wall clock, since a user or a time sync can move the wall clock and stretch or cut a pause. The Stopwatch may stand still while a phone is in deep sleep, so a pause can probably last somewhat longer than its nominal length there. That errs on the quiet side and affects only automatic starts, so I accept it.

The two durations sit in Timings beside ChunkUpload_5000 and go through X.Value like the values around them. The figures I give here assume that it hands back the number it receives; if it scales, the pauses scale along with the other timings, which is what I would want from that class anyway.

Take a product that has just failed for the first time, and suppose it is the candidate again 5000 ms later. Under the present lines the product is not null, so with the preference on the branch goes straight to GetProductLatestVersion and on towards another broadcast. Under the new lines the count is 1, the pause is 60000, and 5000 is less than 60000, so the product is set to null and the pass behaves as if there were no candidate. At exactly 60000 ms the comparison is no longer true and the product is eligible again.

Now take a longer run. After the third failure in a row the pause doubles twice and becomes 240000. After the sixth it is 1920000. The seventh would give 3840000, and the ceiling cuts that to 3600000, where it stays. The loop stops doubling once the value has reached the limit, and it works on a long, so a product that has failed hundreds of times neither overflows nor costs a long calculation on each pass.

Two events clear the record. OnBroadcastSuccess does so before it calls OnBroadcastFinished, because it needs _product and finishing clears that. RunBroadcast does so as well: the light view model calls it for a start the user asks for, and that person has probably just moved closer or switched the light on. RunBroadcast never consults the pause, so a manual start goes ahead exactly as it does now, with the same RunState(1000). If that attempt fails, it counts as the first failure and the automatic pause is one minute again.

A stop by the user is not a failure. Only OnBroadcastFailed adds to the count, and it keeps its test that the state is not IDLE, so the product should be set whenever a failure is recorded. I leave the question of what auto-update ought to do after a cancelled broadcast alone, since it is a separate decision.

There is one limit I want to be honest about. The manager hands over a single candidate, so if it keeps returning the paused product, other lights wait until the pause ends or the manager moves on. That order is the manager's business, and I do not want to guess at it from here by calling it repeatedly within one pass. Asking it to skip paused products would be a sensible follow-up if it turns out to favour the same one every time.

A test should pin down the pause for counts 1, 2, 6 and 7 as 60000, 120000, 1920000 and 3600000, and that a product is skipped just before its pause ends and accepted once it is over. It should also check that a second product with another id or hardware revision is unaffected, that success and a manual start both bring the next pause back to one minute, and that a manual start during a pause proceeds at once. The remaining time goes into the log together with the last failed state, which finally gives that stored state a use when somebody wonders why a light is not updating.

@@ -45,13 +45,27 @@
             public static readonly int WaitBroadcast_Max_600000 = X.Value(2400000);
             public static readonly int WaitBroadcast_4000 = X.Value(4000);
             public static readonly int ChunkUpload_5000 = X.Value(5000);
+            /// <summary>
+            /// How long the idle check leaves a product alone after its first failed broadcast.
+            /// Each further failure in a row doubles this pause.
+            /// </summary>
+            public static readonly int AutoUpdateRetry_60000 = X.Value(60000);
+            /// <summary>
+            /// This is the upper limit of the doubled pause, however often the product has failed.
+            /// </summary>
+            public static readonly int AutoUpdateRetry_Max_3600000 = X.Value(3600000);
         }
         
         // Static
         private const string TAG = "LightFirmwareUpdate/LightsFirmwareUpdater";
 
         // Members
-        private List<Error> _errors;
+        /// <summary>
+        /// Holds one record per product whose latest broadcasts failed, keyed by GetErrorKey. A
+        /// success or a start by the user removes the record, and the idle check reads it to
+        /// pause auto-update for that product.
+        /// </summary>
+        private readonly Dictionary<string, Error> _errors;
         private readonly LightFirmwareUpdaterCommander _commander;
         
         /// <summary>
@@ -96,7 +110,7 @@
         {
             Logger.Info(TAG);
 
-            _errors = new List<Error>();
+            _errors = new Dictionary<string, Error>();
             _commander = new LightFirmwareUpdaterCommander(_service);
             
             _state = States.IDLE;
@@ -147,6 +161,10 @@
             Logger.Info(TAG, $"{nameof(product)}:{product}, {nameof(version)}:{version}, {nameof(type)}:{type}");
             
             SelectProduct(product, version, type);
+            // A start asked for by the user never waits for a pause. It also gives the product a
+            // clean record, so a failure from here on counts as the first one again.
+            ForgetErrors(product);
+
             // SelectProduct has already moved to SELECTED, so this run loads the chunks about a
             // second later.
             RunState(1000);
@@ -183,6 +201,10 @@
         {
             Logger.Info(TAG);
 
+            // Earlier failures no longer hold back auto-update for this product. This has to
+            // happen first, because OnBroadcastFinished clears the product.
+            ForgetErrors(_product);
+
             OnBroadcastFinished(false);
         }
         
@@ -190,11 +212,10 @@
         {
             Logger.Info(TAG, $"{nameof(_state)}:{_state}");
             
-            // Log the error if this broadcast failed
+            // Remember the failure, so that the idle check gives this product a pause
             if (_state != States.IDLE)
             {
-                var error = new Error {State = _state};
-                _errors.Add(error);
+                RememberError(_product, _state);
             }
 
             OnBroadcastFinished(false);
@@ -292,9 +313,14 @@
                     if (TalkbackStatus.IsEnabled && _active)
                         product = ProductManager.GetNextLightToStartAutoUpdate();
                     
+                    // A product that failed recently is dropped here, so this pass goes on as if
+                    // there were no candidate at all.
+                    if (product != null && IsAutoUpdatePaused(product))
+                        product = null;
+
                     // Auto-update needs talkback enabled, the AutoUpdate preference on, a
-                    // candidate light and a known latest version. Otherwise the updater just
-                    // checks again after the NotActive delay.
+                    // candidate light that is not paused and a known latest version. Otherwise
+                    // the updater just checks again after the NotActive delay.
                     if (SelmerelPref.AutoUpdate && product != null)
                     {
                         var version = product.Devices.GetProductLatestVersion();
@@ -557,15 +583,85 @@
             ProductManager.OnLightsRebooted(product);
         }
 
-        // Errors. Save all errors
-        
+        // Errors. Save the failures in a row of each product
+
+        private static string GetErrorKey(Product product)
+        {
+            // Text compares by value, so the record is still found when the product object has
+            // been replaced by a new one for the same id and hardware revision.
+            return $"{product.Id}/{product.HwRev}";
+        }
+
+        private void RememberError(Product product, States state)
+        {
+            var key = GetErrorKey(product);
+
+            if (!_errors.TryGetValue(key, out var error))
+            {
+                error = new Error();
+                _errors.Add(key, error);
+            }
+
+            error.State = state;
+            error.Count++;
+            // The pause always runs from the latest failure.
+            error.SinceFailed.Restart();
+
+            Logger.Info(TAG, $"{nameof(key)}:{key}, {nameof(state)}:{state}, count:{error.Count}");
+        }
+
+        private void ForgetErrors(Product product)
+        {
+            _errors.Remove(GetErrorKey(product));
+        }
+
+        /// <summary>
+        /// Tells whether auto-update has to leave the product alone for now. Only the idle check
+        /// asks this, RunBroadcast doesn't.
+        /// </summary>
+        private bool IsAutoUpdatePaused(Product product)
+        {
+            if (!_errors.TryGetValue(GetErrorKey(product), out var error))
+                return false;
+
+            var pause = GetAutoUpdatePause(error.Count);
+            var elapsed = error.SinceFailed.ElapsedMilliseconds;
+            if (elapsed >= pause)
+                return false;
+
+            Logger.Info(TAG, $"paused, count:{error.Count}, last state:{error.State}, left:{pause - elapsed}");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the pause in milliseconds after the given number of failures in a row. For
+        /// example, the third failure waits four times as long as the first.
+        /// </summary>
+        private static long GetAutoUpdatePause(int count)
+        {
+            long pause = Timings.AutoUpdateRetry_60000;
+
+            // Doubling stops at the limit, so a high count can't overflow.
+            for (var i = 1; i < count && pause < Timings.AutoUpdateRetry_Max_3600000; i++)
+                pause *= 2;
+
+            return Math.Min(pause, Timings.AutoUpdateRetry_Max_3600000);
+        }
+
         private class Error
         {
             /// <summary>
-            /// The state the broadcast was in when it failed, added to the error list by
-            /// OnBroadcastFailed.
+            /// The state the broadcast was in when it last failed, set by RememberError.
             /// </summary>
             public States State;
+            /// <summary>
+            /// The number of failures in a row, which decides the length of the pause.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Runs since the latest failure and doesn't depend on the clock of the device.
+            /// </summary>
+            public readonly System.Diagnostics.Stopwatch SinceFailed = new System.Diagnostics.Stopwatch();
         }
     }
 }
